When a board's thread list is refreshed, threads that have fallen off the board stay in the subject table exactly as they were. They keep their old Number, so they collide with the numbers of the threads that are listed now, and their StateType still says the thread is active. In the grid a dead thread looks like a live one. Threads of this board that the new list no longer names should stay in the table with their logs, be marked as dropped, and be numbered after the listed threads in their previous order. This applies after a download and after reloading the saved list.

Today loadStream loads the previous table with readXMLToSubjectTable and then reads the list line by line. Each line that matches the regex either finds its row through selectSubjectTableRow or creates a new one, and that row gets the current Number, State, ResCount and StateType. Nothing touches the rows that no line names. After the loop the finally block writes the table back to XML, so those rows are saved with whatever they held before: the Number from the previous list and a StateType of "ActiveNoLog" or "ActiveWidthLog".

Both of those values are wrong once the thread is gone. The Number is now used by another row. Because the counter advances on every line, the list's matched lines take numbers from 1 to its line count, and any stale Number that one of them also takes appears twice. The StateType also claims the thread is active when the board no longer lists it.

Here is an example. The previous list was 100.dat, 200.dat, 300.dat, so their Numbers are 1, 2 and 3. The new list has two lines, 200.dat and 400.dat. Under the present lines 200.dat becomes 1 with "ActiveWidthLog" and 400.dat becomes 2 with "ActiveNoLog". 100.dat keeps 1 and 300.dat keeps 3, and both still carry their old active StateType. So two rows are numbered 1 and two dead threads look alive. Under the new lines the two listed rows come out the same, 100.dat becomes 3 and 300.dat becomes 4, and both get the StateType "Dropped".

Deleting those rows would be the simplest option the code suggests, but it is the wrong one. The table is the only place that records the threads of this board, so a thread whose log is on disk would disappear from the grid. The aim is to keep these rows and mark them as no longer listed.

To find the rows that are missing from the list, I record the ThreadKey of every matched row in a Dictionary<string, bool>, since Dictionary lives in mscorlib and needs nothing beyond the generic collections import. The file has no way to walk the whole table through bridarexApp, because its helpers only select, create and add single rows. So I take the DataTable from the first matched row's Table property, which DataRow provides. That needs System.Data. If no line matched, the reference stays null and nothing is marked. I think that is the right outcome: a list with no parseable line is more likely a broken response than a board with no threads, and marking every row dropped on that basis would be harmful.

The marking belongs inside the try, directly after the while loop. If a line throws, for example from Int32.Parse, control skips straight to the finally, and the rows after that line were never recorded. Marking then would label live threads as dropped. Placed here, it only runs when every line has been read. The finally still writes the XML and ends grid editing either way. I update its comment to say this.

The marking walks the table's Rows. It skips rows whose RowState is Deleted, because reading their fields throws. It casts each row to VipDataSet.SubjectTableRow with as, so an unexpected row type is skipped instead of thrown. It ignores rows whose Host or SubjectKey differs from vipUri's. The table is loaded from a per-board XML path, so it probably holds only this board, but the check costs little and keeps a mixed table safe. Host and SubjectKey are assigned straight from vipUri.host and vipUri.subjectKey, so they are probably strings and != compares them by value. Every row left whose ThreadKey is not in the dictionary is a dropped row.

New numbers for dropped rows start at the value the counter holds after the loop, which is the number of lines read plus one, so they never overlap a listed row. In the example that start is 3. I sort the dropped rows by their previous Number so they keep the order they had in the old list. Previous Numbers can already collide, as shown above, so the comparison breaks ties on ThreadKey with an ordinal compare. List.Sort is not stable, and without the tie-break the order would be arbitrary.

For the marker itself I use a new StateType value held in a private constant. I considered naming it after the existing "...WithLog" pattern. However, a row created by the previous list still carries the no-log image and "ActiveNoLog", so claiming a log would be false for it. A neutral "Dropped" is accurate for both kinds of row. I leave State, ResCount, Since and Rate as they were. The State image still says whether the row came from an earlier list. The counts and rates are the last ones the board reported, and Since is computed only for rows that a line matched, so dropped rows are not touched there.

Callers notice only the data. update and loadFile keep their signatures and both still go through loadStream, so a download and a reload from the saved subject.txt mark dropped threads in the same way. The XML gains rows with StateType "Dropped" and renumbered Numbers. The column layout does not change. Other code that compares StateType against the two existing literals probably treats the new value as neither of them. That still has to be checked wherever the grid styles rows by state.

A thread that is somehow listed again later is found by selectSubjectTableRow as before and goes back to "ActiveWidthLog" with its list position. Marking is also idempotent. A row that is already dropped and still missing is simply renumbered after the current list again.

A test should load a table holding three keys and then feed a list that names one old key and one new key. It should check that the listed rows get Numbers 1 and 2, that the two missing rows get 3 and 4 in their previous order with StateType "Dropped", and that a row belonging to another board is left untouched.

Two more tests would pin down the guards. A list that contains no matching line should leave every existing row as it was. A list whose second line makes Int32.Parse throw should mark nothing, while the XML is still written by the finally block.

I also extend the header comment of the file so its description of how the table is merged mentions the dropped rows and their numbering.

@@ -4,9 +4,12 @@
  * thread through Invoke. On an OK response, each line is parsed into a row that is either created
  * or updated, given its rank, state image, creation time and post rate, and the table is then
  * written to XML. The raw text is saved to disk as well. loadFile rebuilds the table from that
- * saved text.
+ * saved text. Threads of the board that the list no longer names stay in the table, are marked
+ * as dropped and are numbered after the listed ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +26,11 @@
 		/// "123.dat&lt;&gt;abc (1) (45)" gives title "abc (1) " and count 45.
 		/// </summary>
 		private static Regex regex = new Regex(@"(?<1>[0-9]*.dat)\<\>(?<2>.*)\((?<3>[0-9]*)\)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// StateType of a row whose thread is no longer in the board's list but is kept in the table.
+		/// </summary>
+		private const string stateTypeDropped = "Dropped";
 
 		/// <summary>
 		/// 特定の板を初期化する
@@ -107,8 +115,13 @@
 			// The previous table is loaded first, so existing threads are found by their key and
 			// updated instead of duplicated.
 			bridarexApp.readXMLToSubjectTable(vipUri.subjectXmlPath);
+			// Every thread key named by the list is recorded so that the rows of this board that
+			// are missing from it can be found after the last line. The table is taken from the
+			// first matched row; without one it stays null and nothing is marked.
+			Dictionary<string, bool> listedKeys = new Dictionary<string, bool>();
+			DataTable subjectTable = null;
 			// The finally block writes the XML and ends grid editing even if a line throws, for
-			// example from Int32.Parse.
+			// example from Int32.Parse. Dropped rows are marked only when every line was read.
 			try {
 				// The counter advances on every line, matched or not, so Number is the 1-based
 				// line position in the list.
@@ -136,6 +149,10 @@
 							subjectTableRow.ResCount = Int32.Parse(match.Groups[3].Value);
 							subjectTableRow.StateType = "ActiveWidthLog";
 						}
+						listedKeys[subjectTableRow.ThreadKey] = true;
+						if (subjectTable == null) {
+							subjectTable = subjectTableRow.Table;
+						}
 
 						Int32 threadCreateSecond;
 						// The key's digits are seconds since the Unix epoch shifted by nine hours,
@@ -157,12 +174,59 @@
 					} // if(Regex)
 					number++;
 				} // while 
+				// Dropped threads follow the listed ones, so their numbers start after the last line.
+				if (subjectTable != null) {
+					markDroppedRows(subjectTable, listedKeys, number);
+				}
 			}
 			finally {
 				// The directory must exist before the XML file can be written into it.
 				Directory.CreateDirectory(vipUri.subjectDirPath);
 				bridarexApp.writeXMLToSubjectTable(vipUri.subjectXmlPath);
 				bridarexApp.subjectGridEndEdit();
+			}
+		}
+
+		/// <summary>
+		/// 一覧から消えたスレッドを落ちたものとして印を付ける
+		/// </summary>
+		/// <param name="subjectTable">板の行を持つテーブル</param>
+		/// <param name="listedKeys">一覧に載っていたThreadKey</param>
+		/// <param name="firstNumber">落ちたスレッドに振る最初の番号</param>
+		private void markDroppedRows(DataTable subjectTable, Dictionary<string, bool> listedKeys, int firstNumber) {
+			List<VipDataSet.SubjectTableRow> droppedRows = new List<VipDataSet.SubjectTableRow>();
+			foreach (DataRow row in subjectTable.Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				VipDataSet.SubjectTableRow subjectTableRow = row as VipDataSet.SubjectTableRow;
+				if (subjectTableRow == null) {
+					continue;
+				}
+				// Rows of other boards are left alone.
+				if (subjectTableRow.Host != vipUri.host || subjectTableRow.SubjectKey != vipUri.subjectKey) {
+					continue;
+				}
+				if (listedKeys.ContainsKey(subjectTableRow.ThreadKey)) {
+					continue;
+				}
+				droppedRows.Add(subjectTableRow);
+			}
+			// Dropped rows keep the order they had in the earlier list; equal numbers fall back
+			// to the thread key so the order does not depend on the sort.
+			droppedRows.Sort(delegate(VipDataSet.SubjectTableRow a, VipDataSet.SubjectTableRow b) {
+				int result = a.Number.CompareTo(b.Number);
+				if (result != 0) {
+					return result;
+				}
+				return String.Compare(a.ThreadKey, b.ThreadKey, StringComparison.Ordinal);
+			});
+			// State, ResCount, Since and Rate keep the values from the last list that named them.
+			int number = firstNumber;
+			foreach (VipDataSet.SubjectTableRow droppedRow in droppedRows) {
+				droppedRow.Number = number;
+				droppedRow.StateType = stateTypeDropped;
+				number++;
 			}
 		}
 
